When the system uses several different cursors at once, they can fill the whole Home row and leave nothing recent to switch back to. Let a caller limit how many places in-use cursors take ahead of recent ones. Calls that set no limit must get today's row.

ForHome offers every id in appliedNow to the row before it looks at recent, and the only bound on that first step is count itself. Once the row holds count ids, every later Add returns at once. So when the in-use cursors alone reach count, the recent step contributes nothing, and the row only repeats what is already active.

Just stopping the first loop early would not be enough. The Home view model touches the hand and arrow ids into the recent list, so in-use cursors are probably also near the front of recent and would come straight back in the second step. I therefore remember the in-use ids that fall past the limit and pass over them while reading recent. Filtering appliedNow in the caller would hit the same problem, and the caller would also have to know which ids are still in the library. Comparing row.Count with the limit counts only ids that actually got a place, so a removed cursor does not use one up.

Take a library of 1 to 8, recent 1, 2, 3, 4, 5, 6, applied 1, 2, 3, 4 and count 4. Today the row is 1, 2, 3, 4. With a limit of 2 it becomes 1, 2, 5, 6. With the limit left out, the default is int.MaxValue, nothing is held back, and the row is still 1, 2, 3, 4. The new parameter goes last and is optional, so the existing three-argument calls compile and behave as before. Home itself changes only once its caller passes a limit.

A limit of zero or less gives in-use cursors no reserved place. Held-back ids stay eligible in the library step, because a short recent list should not leave gaps when the library can fill them. Tests should pin down the example above with and without the limit, a limit of zero, a removed id at the head of appliedNow, and a recent list holding only in-use ids, where the row still fills from the library.

@@ -96,11 +96,17 @@
         /// <param name="count">
         /// How many to return. Zero or less returns an empty row.
         /// </param>
+        /// <param name="maxApplied">
+        /// How many cursors in use may go ahead of the recent ones. Any beyond
+        /// that give way to <paramref name="recent"/> and can return only with
+        /// the rest of the library. Zero or less puts none of them first.
+        /// </param>
         public static IReadOnlyList<long> ForHome(
             IReadOnlyList<long> libraryOrder,
             IEnumerable<long> recent,
             IEnumerable<long> appliedNow,
-            int count = HomeRowSize)
+            int count = HomeRowSize,
+            int maxApplied = int.MaxValue)
         {
             if (libraryOrder == null)
             {
@@ -118,17 +124,28 @@
 
             // 1. What is in use right now, as long as it is still on this
             //    computer.
+            var heldBack = new HashSet<long>();
             foreach (long id in OrEmpty(appliedNow))
             {
+                if (row.Count >= maxApplied)
+                {
+                    heldBack.Add(id);
+                    continue;
+                }
+
                 // Each step fills only what the earlier ones left; once the row holds count ids
                 // every later Add returns at once.
                 Add(id, count, inLibrary, row);
             }
 
-            // 2. Recently used ones.
+            // 2. Recently used ones, except those held back above: a cursor in
+            //    use is usually recent too and would come straight back.
             foreach (long id in OrEmpty(recent))
             {
-                Add(id, count, inLibrary, row);
+                if (!heldBack.Contains(id))
+                {
+                    Add(id, count, inLibrary, row);
+                }
             }
 
             // 3. Anything kept on this computer. A fresh install has an empty
